The designer can only adjust the hue of a switch block's packed color. Saturation and lightness are read and then put back unchanged, so a pale or dark color cannot be made stronger or brighter. Add two XAML converters, ColorIntToSaturationConverter and ColorIntToLightnessConverter, that work the way ColorIntToHueConverter does: a 0..1 fraction out, and a packed value for the block passed as parameter back, with the other two parts kept.

Repeated adjustments must not darken the color, so packing a color into an integer should give the nearest channel value everywhere instead of cutting the fraction off.

ColorIntToHueConverter already does almost everything a saturation or lightness converter needs. Its Convert unpacks the integer, asks colortools for hue, saturation and lightness, and returns only the hue. Its ConvertBack does the same unpacking on the SwitchBlock's IntValue, swaps in the new hue and packs the result. The other two parts are computed on both paths, yet nothing lets a binding show or change them.

The second half of the problem sits in the packing. ColorToInt multiplies each channel by 255 and casts to int, which discards the fraction, and its own comment says that 0.5 gives 127. IntToColorConverter.ConvertBack repeats the same arithmetic, with a comment noting that 0.999 becomes 254. The error always goes downwards, so every trip through HSL can only lose brightness and never regain it.

With a single hue control that is a small flaw. With three controls bound to the same IntValue it matters much more. Moving one control writes a new integer, the other two read it again, and a two-way binding may well send their values straight back. Each such pass goes through unpack, HSL and pack, and a channel that floating point leaves a hair under its whole number drops by one. I therefore treat nearest-value packing as part of this feature and not as a separate nicety.

Take 0x804040, which is 128, 64, 64. Its hue is 0, its saturation is one third and its lightness is 96/255, about 0.376. Setting the hue to 0.15 should place green at 64 plus nine tenths of 64, which is 121.6. The present cast gives 121, while nearest rounding gives 122. Red and blue are ideally 128 and 64, but under the cast each can slip one lower if the float arithmetic lands just beneath. With rounding the result is 0x807A40.

The same color shows what the new converters offer. Setting saturation to 1.0 keeps the hue and the lightness, so red goes to 192 and the other channels to 0, giving 0xC00000. Setting lightness to 0.5 keeps the saturation of one third, which puts red at 170 and the others at 85, so 0xAA5555. Today neither result can be reached through a binding to this block, because only the hue is ever replaced.

For the structure I considered copying the hue converter twice and altering a line or two in each copy. That would triple the unpacking, the parameter check and the try/catch around them, and any later correction would have to be made three times. Instead the shared flow moves into an abstract ColorIntToHslPartConverter, and each concrete converter supplies two small answers: which part to show, and how to rebuild a color once that part has a new value.

Another option is one converter with a property that selects the part. It would work in XAML, but ColorIntToHueConverter is a public name that pages probably already declare as a resource, so it has to stay constructible as it is. ConverterParameter is no place for the choice either, since it already carries the SwitchBlock. Separate classes with parallel names read more clearly in markup and leave existing declarations alone.

The hue converter keeps its contract. It still returns the float fraction from ToHsl, still accepts only a double together with a SwitchBlock on the way back, and still hands ColorFromHSL a value in degrees. The old comment explains that multiplying by 360 is undone by the division inside ColorFromHSL. The saturation and lightness converters need the same scaling for the hue they preserve, because the h they receive is a fraction too. Forgetting it there would turn nearly every color red.

For the rounding I add one half before the cast, in a small private helper that ColorToInt calls for each channel. With that, 0.5 becomes 128, 0.999 becomes 255, and a full channel of 1 gives 255.5 before the cast and therefore 255, so nothing spills into the neighbouring byte. Math.Round would do as well, but its default treatment of midpoints needs an explanation that this form does not.

IntToColorConverter.ConvertBack then simply calls ColorToInt. Leaving its own copy of the arithmetic would mean that the same Color packs to two different integers depending on the route taken, which is just the sort of mismatch the truncation comments hint at. Its handling of values that are not a Color stays: the InvalidOperationException after the if block is untouched.

The rounding is visible to anyone else who calls ColorToInt. The layout stays red, green, blue in the same bit positions, so integers already saved keep their meaning, but a freshly packed channel can come out one higher than before. I think that is right for every caller, though it remains to be checked whether any code compares a packed result against a constant worked out with the old cast.

One limit remains, and it comes from the storage. A packed integer has no room for a hue when the color is grey, so taking saturation down to 0, or lightness to either end, forgets the hue, and raising the control again starts from hue 0. Remembering the last hue inside the converter would be wrong, because one converter resource is likely shared between several blocks. Fixing it properly needs extra state on the block, which is a larger decision. The controls are also expected to run from 0 to 1, as for hue, so I add no range check.

Tests should pin three things. Reading any part of a color and writing the same value back must return the same integer, across a spread of colors that includes greys, black and white. The worked values above should hold exactly: 0x807A40, 0xC00000 and 0xAA5555 from 0x804040. Finally, a ConvertBack whose parameter is not a SwitchBlock should still return 0 for all three converters, so that the shared base does not quietly change that fallback.

@@ -1,9 +1,10 @@
 /*
- * Converts between packed 0xRRGGBB integers and MAUI colors and reads or replaces the hue of such
- * a color. ColorIntToHueConverter shows the hue of a packed color. On the way back it rebuilds the
- * packed value of the SwitchBlock given as converter parameter with the new hue, keeping that
- * block's saturation and lightness. colortools holds the shared unpack, pack and HSL steps; its
- * packing truncates each channel rather than rounding.
+ * Converts between packed 0xRRGGBB integers and MAUI colors and reads or replaces the hue,
+ * saturation or lightness of such a color. The converters built on ColorIntToHslPartConverter each
+ * show one of these parts as a 0..1 fraction. On the way back they rebuild the packed value of the
+ * SwitchBlock given as converter parameter with the new part, keeping that block's other two.
+ * colortools holds the shared unpack, pack and HSL steps; its packing rounds each channel to the
+ * nearest byte.
  */
 using Microsoft.Maui.Graphics;
 using System;
@@ -11,8 +12,14 @@
 
 namespace mitedex
 {
-    public class ColorIntToHueConverter : IValueConverter
+    public abstract class ColorIntToHslPartConverter : IValueConverter
     {
+        // Picks the part to show; all three are 0..1 fractions, the hue included.
+        protected abstract float ReadPart(float h, float s, float l);
+
+        // Builds the color with the new part in place and the other two kept.
+        protected abstract Color ReplacePart(double newPart, float h, float s, float l);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -21,8 +28,7 @@
                 {
                     var color = colortools.IntToColor(intValue);
                     colortools.ColorToHSL(color, out float h, out float s, out float l);
-                    // The hue from ToHsl is a 0..1 fraction, not degrees.
-                    return h;
+                    return ReadPart(h, s, l);
                 }
             }
             catch (Exception ex)
@@ -37,15 +43,13 @@
         {
             try
             {
-                // The parameter must be the SwitchBlock whose current IntValue supplies saturation
-                // and lightness; otherwise 0 is returned.
-                if (value is double newHue && parameter is SwitchBlock item)
+                // The parameter must be the SwitchBlock whose current IntValue supplies the two
+                // parts that are kept; otherwise 0 is returned.
+                if (value is double newPart && parameter is SwitchBlock item)
                 {
                     var color = colortools.IntToColor(item.IntValue);
                     colortools.ColorToHSL(color, out float h, out float s, out float l);
-                    // Multiplying by 360 and then dividing by 360 in ColorFromHSL returns the same
-                    // fraction: 0.5 becomes 180 and then 0.5 again.
-                    var newColor = colortools.ColorFromHSL(newHue * 360.0, s, l);
+                    var newColor = ReplacePart(newPart, h, s, l);
                     return colortools.ColorToInt(newColor);
                 }
             }
@@ -54,6 +58,38 @@
                 throw;
             }
             return 0;
+        }
+    }
+
+    // In the classes below the hue is a fraction, while ColorFromHSL takes degrees and divides by
+    // 360 again: 0.5 becomes 180 and then 0.5.
+    public class ColorIntToHueConverter : ColorIntToHslPartConverter
+    {
+        protected override float ReadPart(float h, float s, float l) => h;
+
+        protected override Color ReplacePart(double newPart, float h, float s, float l)
+        {
+            return colortools.ColorFromHSL(newPart * 360.0, s, l);
+        }
+    }
+
+    public class ColorIntToSaturationConverter : ColorIntToHslPartConverter
+    {
+        protected override float ReadPart(float h, float s, float l) => s;
+
+        protected override Color ReplacePart(double newPart, float h, float s, float l)
+        {
+            return colortools.ColorFromHSL(h * 360.0, newPart, l);
+        }
+    }
+
+    public class ColorIntToLightnessConverter : ColorIntToHslPartConverter
+    {
+        protected override float ReadPart(float h, float s, float l) => l;
+
+        protected override Color ReplacePart(double newPart, float h, float s, float l)
+        {
+            return colortools.ColorFromHSL(h * 360.0, s, newPart);
         }
     }
 
@@ -78,11 +114,7 @@
         {
             if (value is Color color)
             {
-                // Truncates, so a channel of 0.999 becomes 254.
-                int r = (int)(color.Red * 255);
-                int g = (int)(color.Green * 255);
-                int b = (int)(color.Blue * 255);
-                return (r << 16) | (g << 8) | b;
+                return colortools.ColorToInt(color);
             }
 
             throw new InvalidOperationException("ConvertBack not supported for this value.");
@@ -101,11 +133,16 @@
 
         public static int ColorToInt(Color color)
         {
-            // Same truncation as IntToColorConverter.ConvertBack: 0.5 gives 127.
-            int r = (int)(color.Red * 255);
-            int g = (int)(color.Green * 255);
-            int b = (int)(color.Blue * 255);
+            int r = ChannelToByte(color.Red);
+            int g = ChannelToByte(color.Green);
+            int b = ChannelToByte(color.Blue);
             return (r << 16) | (g << 8) | b;
+        }
+
+        private static int ChannelToByte(float channel)
+        {
+            // Adding a half before the cast rounds to the nearest byte: 0.5 gives 128, 1 gives 255.
+            return (int)(channel * 255 + 0.5f);
         }
 
         public static void ColorToHSL(Color color, out float h, out float s, out float l)
